The class header on the class detail page builds its school, class and course rows by hand, three times over. Each row repeats the same nested grid, the same tablet margin, the same pair of white 18-point labels, the same binding step and the same placement in the header grid. Only the caption, the bound path and a few row-specific touches differ. That makes the header tedious to read and easy to get out of step when one row is changed and the others are not. Please collapse this repetition so each row is described once. The page must look and bind exactly as it does today.

The header of the page is a grid, `_classInfoGrid`, with five rows and three columns. Rows 1, 2 and 3 of its middle column each hold a small nested grid that shows a caption and a bound value: "学校：" bound to `ClassInfo.SchoolName`, "班级：" bound to `ClassInfo.ClassName`, and "课程：" bound to `ClassInfo.CurrentBook`. Every one of those nested grids is built with the same eleven statements. They create a grid with `infoMargin`, give it an Auto column and a star column, make a caption label with `InfoLabel()` and set its text, make a value label with `InfoLabel()` and bind its text, put the value in column 1, put the nested grid in row n and column 1, and add it to `_classInfoGrid`.

The copies differ in only three ways. The first is the caption and the binding path. The second is that the class name label also gets `MaxLines = 2` and `LineBreakMode.TailTruncation`, because class names can be long. The third is that the course grid declares a third column with `GridLength.Auto` after the star column. No child is placed in that third column. But a Xamarin.Forms grid puts its default column spacing between columns, so the extra empty column still takes a little width from the star column on the course row. Dropping it would change how the course name is laid out, so I keep it.

This is the kind of code where one copy drifts. Suppose someone changes the tablet margin or the font size and misses a row, or adds a fourth row and copies the wrong template. Nothing warns them. The local function `InfoLabel` already shows the author's wish to share the label setup. It just stops short of the rest of the row.

My plan is one private method that builds a complete info row and adds it to `_classInfoGrid`. It takes the target row, the caption text, the binding path and a flag for the trailing Auto column, and it returns the value label. Returning the value label lets the caller apply the class row's `MaxLines` and `LineBreakMode` right where that row is declared. The helper then does not need parameters for something only one row uses. I also move the label factory out of `InitializeComponent` into a static method, so both the helper and any later code can share it.

I considered other shapes. One is a small table of caption, path and row triples fed through a loop. That hides the class-name truncation and the course row's extra column behind special cases inside the loop, which is worse than three plain calls. Another is to pass the whole label configuration in as a delegate. That is heavier than the single tweak it serves. Three one-line calls plus two lines of truncation settings read almost like the layout itself, and that is what I want.

The tablet margin used to be computed once into `infoMargin` and shared by the three rows. Inside the helper I compute it per row from `Device.Idiom`. `Thickness` is a value type and `Device.Idiom` does not change while the page is built, so each row gets exactly the same margin it gets now. On a tablet that is a left margin of 80 with the other sides 0. On any other idiom it is a uniform 0.

I also keep the order of children. Each nested grid receives the caption first and the value second, and the rows go into `_classInfoGrid` in the order school, class, course, before `rankingButton` is added. Z-order and any code that walks `_classInfoGrid.Children` see the same sequence as before. The ranking button, the background image and the rest of the page are untouched.

Take the school row on a phone as an example. Today it is a grid with margin 0 and two columns, Auto then star, holding "学校：" in column 0 and a label bound to `ClassInfo.SchoolName` in column 1. That grid sits in row 1, column 1 of `_classInfoGrid`. After the change, the call with row 1, that caption and that path yields the same grid with the same two column definitions and the same children in the same cells. No trailing column is requested, so none is added.

Now the course row on a tablet. Today it gets a left margin of 80, three columns (Auto, star, Auto), the caption in column 0 and the `ClassInfo.CurrentBook` label in column 1, placed at row 3, column 1. After the change, the call passes `true` for the trailing column. The helper starts from the same Auto and star columns and appends one more Auto column, then places everything as before. The column count, the widths and the margin match.

The class row goes through the helper like the others. The returned label then receives `MaxLines = 2` and `TailTruncation`. Today those two properties are set after the binding and before the grid joins the tree. In the new code they are set after the grid joins the tree. Both are plain bindable property assignments made before the page has been measured or shown, so the earlier or later moment makes no visible difference.

Nothing outside this file refers to the local names `schoolGrid`, `classGrid`, `bookGrid` or their labels, because they were locals of `InitializeComponent`. The fields `_classInfoGrid` and `_mainCont` keep their names and roles. The constructor still just calls `InitializeComponent()`. The UI tests wait for the page type and read its view model, and neither depends on how the header rows are assembled. The binding paths are the same strings, so the view model contract is unchanged.

The new helper must run after `_classInfoGrid` has been created, since it adds to that field. I call it at the same point where the old blocks stood, right after the grid's row and column definitions. A later reordering that calls it too early would throw a null reference. The doc comment on the helper says it fills `_classInfoGrid`, to make that dependency obvious.

A test that pins this down would inspect `_classInfoGrid` after construction. It should check that rows 1, 2 and 3 of column 1 each hold a grid whose first child reads the expected caption and whose second child has a text binding to the expected path. It should check that only the row 3 grid has three column definitions. It should check that the row 2 value label has `MaxLines` of 2 with tail truncation. And it should check that on a tablet idiom every row's margin has a left value of 80. That catches both a lost tweak and accidental drift of the shared settings.

@@ -145,71 +145,11 @@
                 }
             };
 
-            Thickness infoMargin = Device.Idiom == TargetIdiom.Tablet ? new Thickness(80, 0, 0, 0) : new Thickness(0);
-            Label InfoLabel() => new Label { FontSize = 18, TextColor = Color.White };
-
-            var schoolGrid = new Grid
-            {
-                Margin = infoMargin,
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Auto },
-                    new ColumnDefinition()
-                }
-            };
-            var schoolTitle = InfoLabel();
-            schoolTitle.Text = "学校：";
-            schoolGrid.Children.Add(schoolTitle);
-            var schoolName = InfoLabel();
-            schoolName.SetBinding(Label.TextProperty, "ClassInfo.SchoolName");
-            Grid.SetColumn(schoolName, 1);
-            schoolGrid.Children.Add(schoolName);
-            Grid.SetRow(schoolGrid, 1);
-            Grid.SetColumn(schoolGrid, 1);
-            _classInfoGrid.Children.Add(schoolGrid);
-
-            var classGrid = new Grid
-            {
-                Margin = infoMargin,
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Auto },
-                    new ColumnDefinition()
-                }
-            };
-            var classTitle = InfoLabel();
-            classTitle.Text = "班级：";
-            classGrid.Children.Add(classTitle);
-            var className = InfoLabel();
-            className.SetBinding(Label.TextProperty, "ClassInfo.ClassName");
+            AddInfoRow(1, "学校：", "ClassInfo.SchoolName");
+            var className = AddInfoRow(2, "班级：", "ClassInfo.ClassName");
             className.MaxLines = 2;
             className.LineBreakMode = LineBreakMode.TailTruncation;
-            Grid.SetColumn(className, 1);
-            classGrid.Children.Add(className);
-            Grid.SetRow(classGrid, 2);
-            Grid.SetColumn(classGrid, 1);
-            _classInfoGrid.Children.Add(classGrid);
-
-            var bookGrid = new Grid
-            {
-                Margin = infoMargin,
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Auto },
-                    new ColumnDefinition(),
-                    new ColumnDefinition { Width = GridLength.Auto }
-                }
-            };
-            var bookTitle = InfoLabel();
-            bookTitle.Text = "课程：";
-            bookGrid.Children.Add(bookTitle);
-            var bookName = InfoLabel();
-            bookName.SetBinding(Label.TextProperty, "ClassInfo.CurrentBook");
-            Grid.SetColumn(bookName, 1);
-            bookGrid.Children.Add(bookName);
-            Grid.SetRow(bookGrid, 3);
-            Grid.SetColumn(bookGrid, 1);
-            _classInfoGrid.Children.Add(bookGrid);
+            AddInfoRow(3, "课程：", "ClassInfo.CurrentBook", true);
 
             var rankingButton = new AnimateImageButton
             {
@@ -343,6 +283,50 @@
             Content = _mainCont;
         }
 
+        /// <summary>
+        /// Creates a white 18pt label as used by the class information rows.
+        /// </summary>
+        private static Label CreateInfoLabel()
+        {
+            return new Label { FontSize = 18, TextColor = Color.White };
+        }
+
+        /// <summary>
+        /// Adds a caption/value row to the middle column of _classInfoGrid and returns the value
+        /// label so the caller can adjust it. _classInfoGrid must already be created.
+        /// </summary>
+        /// <param name="row">Row of _classInfoGrid that receives the info row.</param>
+        /// <param name="title">Caption shown in front of the value.</param>
+        /// <param name="bindingPath">Binding path of the value label's text.</param>
+        /// <param name="withTrailingColumn">Appends an extra Auto column after the value column.</param>
+        private Label AddInfoRow(int row, string title, string bindingPath, bool withTrailingColumn = false)
+        {
+            var rowGrid = new Grid
+            {
+                Margin = Device.Idiom == TargetIdiom.Tablet ? new Thickness(80, 0, 0, 0) : new Thickness(0),
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition()
+                }
+            };
+            if (withTrailingColumn)
+                rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            var titleLabel = CreateInfoLabel();
+            titleLabel.Text = title;
+            rowGrid.Children.Add(titleLabel);
+            var valueLabel = CreateInfoLabel();
+            valueLabel.SetBinding(Label.TextProperty, bindingPath);
+            Grid.SetColumn(valueLabel, 1);
+            rowGrid.Children.Add(valueLabel);
+
+            Grid.SetRow(rowGrid, row);
+            Grid.SetColumn(rowGrid, 1);
+            _classInfoGrid.Children.Add(rowGrid);
+            return valueLabel;
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // Returning false leaves the back button to its default platform handling.
